When a journal is saved, any line without a single member is skipped, yet its debit and credit still count in the totals. An entry can therefore look balanced on screen and be stored out of balance, without warning. A line also counts as complete when a dimension was simply never filled.

The entry should tell the user, line by line, which content would be lost, which members are missing and which lines repeat another, and whether the remaining lines balance. A line is complete only with a member in every line dimension; the total line always is. Saving stays allowed.

The starting point is a mismatch between two views of the same entry. UpdateTotals sums CrAmount and DrAmount over every line that is not flagged IsTotalLine, and JournalIsInBalance compares the resulting difference with zero. The code that writes the editor back to the DTO keeps only lines where both IsTotalLine and IsBlank are false. A line with an amount but no member is therefore inside the balance check and outside the saved data.

A small entry shows it. Line 1 is Dr 100 with all its members chosen, and line 2 is Cr 100 with none. TotalDrAmount and TotalCrAmount are both 100, DebitMinusCredits is 0 and JournalIsInBalance is true. On save line 2 is filtered out, and what remains is a single debit of 100. Nothing in the view model lets the screen say so beforehand. A note typed on such a line goes the same way, because IsBlank looks only at the selections.

The second weakness is IsComplete. It asks whether all entries in LineDimensionSelections are selected, and All is true on an empty list. The constructor creates a selection only for dimensions that appear in the DTO line, so an absent dimension is not counted as missing at all. The answer changes once something calls GetLineDimensionSelection, because that stores an empty selection for the dimension.

Take line dimensions Account and Entity and a loaded line that holds only Account. Today IsComplete is true after loading. The line element view asks for the Entity selection, an empty one is stored, and IsComplete becomes false although the user has touched nothing. A property like this cannot carry a warning, so I have to settle it first. I base it on LineDimensions instead: MissingDimensionNames lists every line dimension without a member, and IsComplete is true when that list is empty. The example line then gives Entity as missing and false, both before and after the lookup.

That definition needs an exception for the total line. It shares the entry's LineDimensions and never has members, so it would become permanently incomplete, and any caller that asks whether all lines are complete would get false forever. MissingDimensionNames therefore returns an empty list for a total line. A fresh empty line, on the other hand, now counts as blank and not complete, where it used to be both. That is a visible difference, and it is the one the task wants.

I leave IsBlank exactly as it is, since the save filter depends on it. Making it look at amounts would keep the line in the saved data, but with no members at all, and it is probably not possible to store an amount at no intersection. It would also change what gets written for existing entries. Reporting the line and letting the user decide is the safer course.

I also considered leaving blank lines out of UpdateTotals. Then the totals would agree with the saved data, but a user who types an amount before choosing members would see the total ignore it, which looks like a fault of its own. So TotalDrAmount, TotalCrAmount and JournalIsInBalance keep their meaning, and next to them stand UnassignedDrAmount, UnassignedCrAmount, SavedDebitMinusCredits and SavedLinesAreInBalance. For the first example these give 0, 100, 100 and false.

Those new figures are computed on every read rather than copied in UpdateTotals. Choosing a member changes which lines are blank without touching any amount, so a stored figure could be stale until the next recalculation. The entry is a handful of rows on a screen, so the extra sums cost little. HasUnassignedAmounts looks at the lines and not at the sums, because an amount of 50 and one of -50 on two blank lines add up to zero and are still both lost.

SavedLinesAreInBalance uses the same exact comparison with zero as JournalIsInBalance. Adding a tolerance in only one of them would let the two disagree for reasons that have nothing to do with blank lines. If rounding deserves attention, it should be handled in both together as its own piece of work.

The line findings come from GetLineIssues, which skips the total line and returns at most one finding per line, in line order. A blank line is reported only if it has a debit, a credit or a note, so an untouched empty row stays quiet. For line 2 above the message reads "Line 2 has no members, so its amounts (Dr 0.00, Cr 100.00) will not be saved." under an English culture with the N2 format. A partly filled line names its missing dimensions. The index in each finding is the position in Lines, the same index that DeleteLine takes, while the text counts from one for the reader.

Repeated lines deserve a finding because AddNewLine copies the members along with the amounts, so a copy starts out as a duplicate and is easily forgotten. Only complete lines are compared; two half-filled lines already have a more useful message. Each repeat points to the first line with the same members, so three identical lines give two findings, both naming the first. Member names are compared ordinally, and if the cube treats names that differ in case as equal, such a pair goes unreported, which I accept for a hint.

None of this goes into CanSave. Saving a half-finished entry is probably an ordinary way of working, and two lines with the same members may be deliberate. I say so in the comment on the permission properties, so that nobody takes the findings for a gate. How the screen shows them is for the component to decide.

For lookups I need a way to read a member without creating anything. GetLineDimensionSelection stores a new selection when it finds none, and a check should not alter the line it inspects. GetSelectedMember returns null in that case, and it tolerates a selection whose Dimension is null, which GetLineDimensionSelection can produce for an unknown name. The existing method keeps its behaviour, since the element view binds to the object it returns.

Tests should pin down the two examples with their values, including IsComplete before and after GetLineDimensionSelection. They should also cover a blank line holding only a note, an untouched blank line that yields no finding, the total line being complete and never reported, a copied line reported against its source until a member changes, and offsetting amounts on two blank lines. One more check belongs there: TotalDrAmount, TotalCrAmount and JournalIsInBalance must come out the same as before for all of these entries, as UpdateTotals only takes its lines from a shared filter with the same condition.

@@ -7,6 +7,8 @@
  * and recomputes it through UpdateTotals. UpdateTotals also copies the sums into TotalDrAmount and
  * TotalCrAmount, which feed the balance check. Permission properties combine ActiveUserRoles with
  * the Status display text, and each line reads its read-only state back from this entry.
+ * GetLineIssues tells the user which lines would lose content on save, lack members or repeat
+ * another line, and SavedLinesAreInBalance checks the balance of the lines that would be saved.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.UserSession.Model.Elements;
 using ElneNia.SoltaRo.BusinessLayer.Utils;
@@ -104,7 +106,8 @@
             foreach (JournalEntryLineDto line in entry.Lines) {
                 // Every line shares the entry's LineDimensions list. Only dimensions that appear
                 // in the DTO's LineSelections get a LineDimensionSelection here; the rest are
-                // created on demand by GetLineDimensionSelection.
+                // created on demand by GetLineDimensionSelection. A dimension without a selection
+                // counts as missing in MissingDimensionNames, the same as one without a member.
                 JournalEntryLineViewModel lineViewModel = new JournalEntryLineViewModel(this) {
                     LineDimensions = this.LineDimensions
                     , CrAsNegative = line.IsCreditAccount
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// Saving needs both the role and an editable status; making current and reversing check
-        /// only the role.
+        /// only the role. The findings of GetLineIssues take no part here: they inform the user
+        /// and do not block saving.
         /// </summary>
         public bool CanSave { get => ActiveUserRoles.CanSave && !IsEntryReadOnly; }
         public bool CanMakeCurrent { get => ActiveUserRoles.CanSave; }
@@ -274,6 +278,49 @@
         /// balance, while debits 100.0001 and credits 100 do not.
         /// </summary>
         public bool JournalIsInBalance { get => DebitMinusCredits.Equals(0); }
+
+        /// <summary>
+        /// All lines of the entry except the total line, in their current order.
+        /// </summary>
+        private IEnumerable<JournalEntryLineViewModel> EntryLines {
+            get => Lines.Where(line => !line.IsTotalLine);
+        }
+
+        /// <summary>
+        /// Debits and credits on lines without any member. These lines count in TotalDrAmount and
+        /// TotalCrAmount, but they are left out when the entry is saved. Both are computed on each
+        /// read, because choosing a member changes them without a call to UpdateTotals.
+        /// </summary>
+        public double UnassignedDrAmount {
+            get => EntryLines.Where(line => line.IsBlank).Sum(line => line.DrAmount);
+        }
+        public double UnassignedCrAmount {
+            get => EntryLines.Where(line => line.IsBlank).Sum(line => line.CrAmount);
+        }
+
+        /// <summary>
+        /// Looks at the lines and not at the two sums above, because amounts of 50 and -50 on two
+        /// lines without members add up to zero and would still both be lost.
+        /// </summary>
+        public bool HasUnassignedAmounts {
+            get => EntryLines.Any(line => line.IsBlank && line.HasAmounts);
+        }
+
+        /// <summary>
+        /// Debits minus credits of the lines that would be saved. Example: Dr 100 with members and
+        /// Cr 100 without any give DebitMinusCredits 0, but 100 here.
+        /// </summary>
+        public double SavedDebitMinusCredits {
+            get {
+                List<JournalEntryLineViewModel> savedLines = EntryLines.Where(line => !line.IsBlank).ToList();
+                return savedLines.Sum(line => line.DrAmount) - savedLines.Sum(line => line.CrAmount);
+            }
+        }
+
+        /// <summary>
+        /// The same exact comparison as JournalIsInBalance, for the lines that would be saved.
+        /// </summary>
+        public bool SavedLinesAreInBalance { get => SavedDebitMinusCredits.Equals(0); }
 
         public string NumericFormat { get; set; } = "N2";
 
@@ -319,7 +366,9 @@
 
             // The copy gets its own selection objects, so editing its members leaves copyFromLine
             // unchanged. It also lands after the total line until CreateOrSetTotalLineAtEnd
-            // reorders the lines, which recomputes the totals with the copied amounts.
+            // reorders the lines, which recomputes the totals with the copied amounts. The copy of
+            // a complete line has the same members as its source, so GetLineIssues reports it as
+            // repeated until one of its members is changed.
             JournalEntryLineViewModel newLine = copyFromLine.Clone();
             Lines.Add(newLine);
 
@@ -397,12 +446,116 @@
             // 100/Cr 0 and Dr 0/Cr 60 give a total of Dr 100 and Cr 60 with PostAdjustedAmount 40,
             // so DebitMinusCredits is 40 and the entry is out of balance.
             if (totalLine?.IsTotalLine == true) {
-                totalLine.CrAmount = Lines.Where(line => !line.IsTotalLine).Sum(line => line.CrAmount);
-                totalLine.DrAmount = Lines.Where(line => !line.IsTotalLine).Sum(line => line.DrAmount);
+                // Lines without members are included; UnassignedDrAmount and UnassignedCrAmount
+                // tell how much of the totals they make up.
+                totalLine.CrAmount = EntryLines.Sum(line => line.CrAmount);
+                totalLine.DrAmount = EntryLines.Sum(line => line.DrAmount);
                 totalLine.PostAdjustedAmount = totalLine.DrAmount - totalLine.CrAmount;
                 TotalDrAmount = totalLine.DrAmount;
                 TotalCrAmount = totalLine.CrAmount;
             }
+        }
+
+        /// <summary>
+        /// True when GetLineIssues has at least one finding for the current lines.
+        /// </summary>
+        public bool HasLineIssues { get => GetLineIssues().Count > 0; }
+
+        /// <summary>
+        /// Checks every line except the total line and returns what the user should look at before
+        /// saving. The issues come in line order, with at most one per line. Nothing in the entry
+        /// is changed, and the result is not updated when the lines change later.
+        /// </summary>
+        public List<JournalLineIssue> GetLineIssues() {
+            List<JournalLineIssue> issues = new();
+            // The first line found for each combination of members, to compare later lines with.
+            List<JournalEntryLineViewModel> distinctLines = new();
+
+            for (int lineIndex = 0; lineIndex < Lines.Count; lineIndex++) {
+                JournalEntryLineViewModel line = Lines[lineIndex];
+                if (line.IsTotalLine) {
+                    continue;
+                }
+
+                if (line.IsBlank) {
+                    // An untouched empty line loses nothing when it is skipped on save.
+                    if (line.HasAmounts || line.HasNote) {
+                        issues.Add(CreateContentWithoutMembersIssue(line, lineIndex));
+                    }
+                    continue;
+                }
+
+                if (!line.IsComplete) {
+                    issues.Add(CreateMissingMembersIssue(line, lineIndex));
+                    continue;
+                }
+
+                JournalEntryLineViewModel firstLine =
+                    distinctLines.FirstOrDefault(other => line.HasSameMembersAs(other));
+                if (firstLine == null) {
+                    distinctLines.Add(line);
+                } else {
+                    issues.Add(CreateRepeatedMembersIssue(lineIndex, Lines.IndexOf(firstLine)));
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// For a line that would be skipped on save although it holds amounts or a note. The
+        /// message names only what the line really holds.
+        /// </summary>
+        private static JournalLineIssue CreateContentWithoutMembersIssue(
+            JournalEntryLineViewModel line
+            , int lineIndex
+        ) {
+            List<string> contentParts = new();
+            if (line.HasAmounts) {
+                contentParts.Add($"amounts (Dr {line.FormattedDrAmount}, Cr {line.FormattedCrAmount})");
+            }
+            if (line.HasNote) {
+                contentParts.Add("note");
+            }
+            string content = string.Join(" and ", contentParts);
+
+            return new JournalLineIssue() {
+                Kind = JournalLineIssueKind.ContentWithoutMembers
+                , LineIndex = lineIndex
+                , DimensionNames = line.MissingDimensionNames
+                , Message = $"Line {lineIndex + 1} has no members, so its {content} will not be saved."
+            };
+        }
+
+        /// <summary>
+        /// For a line that has some members but not one for every line dimension.
+        /// </summary>
+        private static JournalLineIssue CreateMissingMembersIssue(
+            JournalEntryLineViewModel line
+            , int lineIndex
+        ) {
+            List<string> missingNames = line.MissingDimensionNames;
+            string nameList = string.Join(", ", missingNames);
+
+            return new JournalLineIssue() {
+                Kind = JournalLineIssueKind.MissingMembers
+                , LineIndex = lineIndex
+                , DimensionNames = missingNames
+                , Message = $"Line {lineIndex + 1} has no member for: {nameList}."
+            };
+        }
+
+        /// <summary>
+        /// For a complete line with the same members as an earlier one. Three equal lines give two
+        /// issues, and both refer to the first of the three.
+        /// </summary>
+        private static JournalLineIssue CreateRepeatedMembersIssue(int lineIndex, int firstLineIndex) {
+            return new JournalLineIssue() {
+                Kind = JournalLineIssueKind.RepeatedMembers
+                , LineIndex = lineIndex
+                , RepeatedLineIndex = firstLineIndex
+                , Message = $"Line {lineIndex + 1} has the same members as line {firstLineIndex + 1}."
+            };
         }
 
         /// <summary>
@@ -479,11 +632,35 @@
         public bool HasNote { get => !string.IsNullOrWhiteSpace(Note); }
 
         /// <summary>
-        /// Both use All, which returns true on an empty list, so a line with no selections counts
-        /// as complete and as blank at the same time. A line with some but not all members chosen
-        /// is neither.
-        /// </summary>
-        public bool IsComplete { get => LineDimensionSelections.All(selection => selection.IsSelected); }
+        /// True when the line has a debit or a credit. The pre- and post-adjusted amounts are not
+        /// looked at.
+        /// </summary>
+        public bool HasAmounts { get => !DrAmount.Equals(0) || !CrAmount.Equals(0); }
+
+        /// <summary>
+        /// Names of the line dimensions without a member, in the order of LineDimensions. It does
+        /// not matter whether a selection object already exists for the dimension. The total line
+        /// needs no members, so its list is always empty.
+        /// </summary>
+        public List<string> MissingDimensionNames {
+            get {
+                if (IsTotalLine) {
+                    return new List<string>();
+                }
+
+                return LineDimensions
+                    .Where(dimension => string.IsNullOrEmpty(GetSelectedMember(dimension.Name)))
+                    .Select(dimension => dimension.Name)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// A line is complete when every line dimension has a member; the total line always is.
+        /// IsBlank uses All, which returns true on an empty list, so a line with no selections is
+        /// blank. A line with some but not all members chosen is neither.
+        /// </summary>
+        public bool IsComplete { get => MissingDimensionNames.Count == 0; }
 
         public bool IsBlank { get => LineDimensionSelections.All(selection => !selection.IsSelected); }
 
@@ -505,9 +682,29 @@
         }
 
         /// <summary>
+        /// Returns the chosen member for the dimension name, or null when there is none. Unlike
+        /// GetLineDimensionSelection it never adds a selection to the line.
+        /// </summary>
+        public string GetSelectedMember(string dimensionName) {
+            LineDimensionSelection selection = LineDimensionSelections.FirstOrDefault(
+                x => x.Dimension?.Name == dimensionName);
+            return selection?.SelectedMember;
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison of the members in every line dimension of this line.
+        /// Amounts and notes are not compared.
+        /// </summary>
+        public bool HasSameMembersAs(JournalEntryLineViewModel other) {
+            return LineDimensions.All(dimension =>
+                GetSelectedMember(dimension.Name) == other.GetSelectedMember(dimension.Name));
+        }
+
+        /// <summary>
         /// Returns the existing selection for the dimension name, or creates, stores and returns
         /// one with no member, so repeated calls give the same object. Dimension is null when
-        /// LineDimensions has no dimension of that name.
+        /// LineDimensions has no dimension of that name. A selection created here has no member,
+        /// so it changes neither IsComplete nor IsBlank.
         /// </summary>
         public LineDimensionSelection GetLineDimensionSelection(string dimensionName) {
             LineDimensionSelection selection = LineDimensionSelections.FirstOrDefault(x => x.Dimension.Name == dimensionName);
@@ -562,4 +759,41 @@
         public string SelectedMember { get; set; }
         public bool IsSelected { get => !String.IsNullOrEmpty(SelectedMember); }
     }
+
+    /// <summary>
+    /// What GetLineIssues can find on a line.
+    /// </summary>
+    public enum JournalLineIssueKind {
+        /// <summary>The line has amounts or a note but no member, so it is not saved.</summary>
+        ContentWithoutMembers,
+        /// <summary>The line has members for some line dimensions but not for all.</summary>
+        MissingMembers,
+        /// <summary>The line is complete and has the same members as an earlier line.</summary>
+        RepeatedMembers
+    }
+
+    /// <summary>
+    /// One finding about one journal line, with a text that can be shown to the user.
+    /// </summary>
+    public class JournalLineIssue {
+        public JournalLineIssueKind Kind { get; set; }
+
+        /// <summary>
+        /// Zero-based position in the entry's Lines, as DeleteLine expects it. The message counts
+        /// lines from one.
+        /// </summary>
+        public int LineIndex { get; set; }
+
+        /// <summary>
+        /// Position of the earlier line with the same members; set only for RepeatedMembers.
+        /// </summary>
+        public int? RepeatedLineIndex { get; set; }
+
+        /// <summary>
+        /// The dimensions without a member; empty for RepeatedMembers.
+        /// </summary>
+        public List<string> DimensionNames { get; set; } = new();
+
+        public string Message { get; set; }
+    }
 }
